The entrance-centred result averages every door and gate in the building, whichever wall it stands in. A side door makes a well-centred front door read as off-centre, and a back door can make an off-centre front door read as centred. Only ground-level doors on the entrance side should decide it. Buildings with no door there should be judged as they are today.

Rhythm collects every piece with the Door or Gate role and averages their positions along the entrance side: X for a north or south entrance, Z otherwise. It then compares that mean with the middle of the side. With one door in the entrance wall this is right. With a second door elsewhere, the mean mixes in a position that says nothing about the entrance. A door in a side wall contributes the line of that wall, which is an extreme of the range, and a door on an upper level counts as much as the one people walk in through.

The error goes both ways. Take a rectangular footprint five cells wide with a south entrance, so centreQ is 20. A front door at X 20 and a west door at X 0 give a mean of 10, and EntranceCentred comes out false although the front door is exactly in the middle. Measuring the front door alone gives 20 and the answer is true. Now put the front door at X 4 and a back door in the north wall at X 36. The mean is 20 today, so the building passes with an entrance in its corner. With only the front door measured, the value is 4 and the answer is false.

I pick out the entrance doors by wall slot, not by comparing coordinates. RoleAt already addresses a wall by kind, index and line, so the same layout identifies the entrance wall: line 0 for south and west, CellsZ for north, CellsX for east, all at level 0. Comparing a door's Z with the wall line would also work on the ground, but it would not separate an upper door from the one beneath it. Measuring each door along its own wall is another option, but that answers whether all doors are centred, which is a different question from the one the fact's name asks.

If no ground-level door occupies the entrance wall, I fall back to the full list. That keeps today's result for such a blueprint, and it means Average never receives an empty sequence, which would throw. Calling that case not centred would be defensible, but it is a separate judgement about a missing entrance. Shapes other than Rect keep their relaxed answer, because that condition still stands beside the distance test and the block still runs whenever any door exists. Several doors in the entrance wall are still averaged, so a symmetrical pair goes on counting as centred.

ArchPlanner takes its facts from Analyze, so rankings may shift for buildings with extra doors, which is the intended effect. Tests should pin both examples above, an upper-level door over a centred front door, an east or west entrance so the swapped axes are exercised, and a building whose only door is off the entrance side. A single front door should give the same answer as before.

@@ -231,6 +231,31 @@
         return map.TryGetValue(s, out var p) ? p.Role : (ArchRole?)null;
     }
 
+    // The doors that make up the entrance: those on the ground level of the wall
+    // the spec names.  A side door, a back door or one on an upper level says
+    // nothing about where the entrance sits.
+    private static List<ArchPiece> EntranceDoors(ArchBlueprint bp, List<ArchPiece> doors)
+    {
+        var side = bp.Spec.Entrance;
+        bool alongX = side is ArchSide.North or ArchSide.South;
+        // South and west walls stand on node line 0, north and east on the far line.
+        int line = side switch
+        {
+            ArchSide.North => bp.CellsZ,
+            ArchSide.East => bp.CellsX,
+            _ => 0,
+        };
+        int length = alongX ? bp.CellsX : bp.CellsZ;
+        // The slots are laid out as in RoleAt.
+        var wall = new HashSet<ArchSlot>();
+        for (int i = 0; i < length; i++)
+            wall.Add(new ArchSlot(alongX ? ArchSlotKind.WallX : ArchSlotKind.WallZ,
+                alongX ? i : line, alongX ? line : i, 0));
+        var front = doors.Where(d => d.Slots.Any(s => wall.Contains(s))).ToList();
+        // With no door in that wall, whatever doors there are stand in for it.
+        return front.Count > 0 ? front : doors;
+    }
+
     private static void Rhythm(ArchBlueprint bp, ArchFacts f)
     {
         int walls = f.WallEdges - f.Doors;
@@ -278,10 +303,11 @@
         var doors = bp.Pieces.Where(p => p.Role == ArchRole.Door || p.Role == ArchRole.Gate).ToList();
         if (doors.Count > 0)
         {
-            // The door is measured along the side it faces.
+            // The entrance is measured along the side it faces, and doors in
+            // other walls do not pull the mean.
             bool alongX = bp.Spec.Entrance is ArchSide.North or ArchSide.South;
             double centreQ = alongX ? bp.CellsX * 8 / 2.0 : bp.CellsZ * 8 / 2.0;
-            double mean = doors.Average(d => alongX ? d.X : d.Z);
+            double mean = EntranceDoors(bp, doors).Average(d => alongX ? d.X : d.Z);
             // Shapes without a centre line do not promise centred doors, so the
             // check is relaxed there rather than failed.
             f.EntranceCentred = Math.Abs(mean - centreQ) < 0.5 || bp.Spec.Shape != ArchShape.Rect;
